The two zip entry points of SettingsFactory each carry their own copy of the rewind, zip check, rewind and unzip sequence for Settings.xml. Any later fix to how the entry is opened would have to be made twice. Both should share one implementation, and every result code must stay exactly as it is.

ExtractXmlFromZip and CreateSettingsFromZipStream both open Settings.xml the same way. They set Position to 0, ask _IZip.IsZip, bail out if it says no, rewind again because IsZip may have moved the stream, and then call _IZip.UnZipSingleFile with FILE_NAME. The code only starts to differ after the unzip. ExtractXmlFromZip treats a null or zero-length stream as missing (1). CreateSettingsFromZipStream treats only null as SettingsMissing and hands an empty stream to the parser. The shared part is a verbatim copy, including the double rewind, and it is easy to let the two drift apart, for example by dropping the second rewind in one of them.

I want a private static helper that does the shared part. It takes the zip stream and returns false when the stream is not a zip. Otherwise it returns true, with the unzipped entry, possibly null, in an out parameter. Each caller keeps its own interpretation of the result. I considered letting CreateSettingsFromZipStream call ExtractXmlFromZip and map its integer codes, but that is wrong: the public method folds an empty entry into "missing", and CreateSettingsFromZipStream deliberately does not. Mapping would change a zip holding an empty Settings.xml from ProcessingError to SettingsMissing. The helper stops before that decision, so both behaviours survive.

The null argument guards stay in the public methods, so the ArgumentNullException still names the caller's parameter. The helper sets the out value to null before the zip check, which keeps ExtractXmlFromZip reporting null for a non-zip stream as it does today. The comment about rewinding after IsZip moves into the helper. The SetZipObject remark that every zip method dereferences _IZip stays true through the helper. Tests should pin the three outcomes of each method: a non-zip stream, a zip without the entry, and a zip with an empty entry.

For a stream of plain text bytes, ExtractXmlFromZip returns 0 with SettingsXmlStream null, and CreateSettingsFromZipStream returns ZipCorrupt, both now and afterwards. For a zip whose Settings.xml has zero bytes, ExtractXmlFromZip returns 1. CreateSettingsFromZipStream passes the empty stream to CreateSettingsFromXmlStream, and any parse failure there comes back as ProcessingError. That holds both now and afterwards.

@@ -171,22 +171,36 @@
 		}
 
 		//================================================================================
-		public static int ExtractXmlFromZip(Stream ZipStream, out MemoryStream SettingsXmlStream)
-		{
-			if (ZipStream == null) throw new ArgumentNullException(nameof(ZipStream));
-
+		/// <summary>
+		/// Returns false when the stream is not a zip; otherwise unzips Settings.xml, which may
+		/// come back null or empty and is left for the caller to judge.
+		/// </summary>
+		private static bool UnZipSettingsEntry(Stream ZipStream, out MemoryStream SettingsXmlStream)
+		{
 			ZipStream.Position = 0;
 			SettingsXmlStream = null;
 
 			if (!_IZip.IsZip(ZipStream))
 			{
-				return 0;
+				return false;
 			}
 			// Rewinds again because IsZip may leave the stream away from its start, and the unzip
 			// must read from the beginning.
 			ZipStream.Position = 0;
 
 			SettingsXmlStream = _IZip.UnZipSingleFile(FILE_NAME, ZipStream);
+			return true;
+		}
+
+		//================================================================================
+		public static int ExtractXmlFromZip(Stream ZipStream, out MemoryStream SettingsXmlStream)
+		{
+			if (ZipStream == null) throw new ArgumentNullException(nameof(ZipStream));
+
+			if (!UnZipSettingsEntry(ZipStream, out SettingsXmlStream))
+			{
+				return 0;
+			}
 
 			// An entry that unzips to zero bytes counts as missing, just like an absent one.
 			if ((SettingsXmlStream == null) || (SettingsXmlStream.Length == 0))
@@ -363,15 +377,10 @@
 		{
 			if (ZipStr == null) throw new ArgumentNullException(nameof(ZipStr));
 
-			ZipStr.Position = 0;
-
-			if (!_IZip.IsZip(ZipStr))
+			if (!UnZipSettingsEntry(ZipStr, out MemoryStream XmlStream))
 			{
 				return CreateSetingsFromZipStreamError.ZipCorrupt;
 			}
-
-			ZipStr.Position = 0;
-			var XmlStream = _IZip.UnZipSingleFile(FILE_NAME, ZipStr);
 
 			// Unlike ExtractXmlFromZip, this method does not report an empty unzipped stream as
 			// missing; the stream goes to the parser, and any parse failure comes back as
